DiagnosticInfo can say whether a single level needs debug or line information, but it cannot relate two levels to each other. Code holding two levels, such as a requested one and a ceiling, has to work out from raw tags or the sort order which is more detailed, and that order runs the opposite way from what most readers expect. Let callers ask whether one level covers another, get the more detailed of two levels, and hold a level to a maximum amount of detail. Existing ordering, equality, tag numbers and per-level answers must stay as they are.

The type describes three levels of diagnostic detail, and its comments already state the relationship between them: the debug level also implies line information, and NoInfo implies nothing. The only way to ask about that relationship is one level at a time, through NeedDebugInfo and NeedLineInfo. Both compare a level against a fixed requirement. Neither helps when the requirement is itself a DiagnosticInfo value held in a variable.

Code with two such values is left with the tag and the ordering. The ordering is a trap here. CompareTo places DebugInfo before LineInfo and LineInfo before NoInfo, so the smallest value carries the most detail. Someone who wants the more detailed of two levels will naturally reach for the larger one and get the poorer one, with nothing to signal the mistake. The numbering cannot be turned round either, because callers switch on DiagnosticInfo.Tags constants and compare Tag with integers.

So I want the type to answer the question in terms of detail. The base operation is Includes: does this level cover everything another level asks for? From it I can build the two choices a caller is likely to need. CombineWith gives the more detailed of two levels, for when one result has to satisfy both requests. LimitTo gives the less detailed one, for when a request must not exceed a ceiling. All three are additions, and CompareTo keeps its meaning.

The shortest body for Includes would be this._tag <= level._tag. I prefer not to write it that way. It would make the numbering a second statement of what implies what, next to the one NeedLineInfo already carries, and the two could drift apart. It would also treat a stray negative tag as more detailed than DebugInfo, whereas the summary of NeedLineInfo says that any tag other than the two detailed ones gives false. Instead, Includes switches on the tag of the level being asked about and hands over to NeedDebugInfo or NeedLineInfo.

The default branch of that switch covers NoInfo. It asks for nothing, so every level covers it and the answer is true. Spelled out, DebugInfo includes all three levels, LineInfo includes itself and NoInfo, and NoInfo includes only itself. An unexpected tag passed as the argument would also land in the default branch and count as asking for nothing, which agrees with how the per-level properties treat such a tag.

Take NoInfo and LineInfo, where one result must serve both. Today, picking the larger by CompareTo yields NoInfo, because LineInfo sorts before it, and the line information is lost. With the new method, NoInfo.CombineWith(LineInfo) first asks whether NoInfo includes LineInfo. That goes to NeedLineInfo, which is false for NoInfo, so the other level, LineInfo, comes back. Calling it the other way round, LineInfo includes NoInfo through the default branch and returns itself, so the order of the operands does not change the level chosen.

For a ceiling, DebugInfo.LimitTo(LineInfo) asks whether LineInfo includes DebugInfo. NeedDebugInfo is true only for the DebugInfo case, so the answer is false and the limit, LineInfo, is returned. NoInfo.LimitTo(DebugInfo) finds that DebugInfo includes NoInfo and returns NoInfo unchanged; a generous ceiling never raises a level. When both operands are the same level, each method returns the instance it was called on. Neither method creates a DiagnosticInfo, so the result is always one of the two values supplied.

Null needs a decision. CompareTo gives null a place in the order, before any instance, but a missing level has no sensible amount of detail, and treating it as NoInfo would quietly hide a caller's mistake. I leave it out of the contract: Includes reads the argument's Tag and LimitTo calls into the limit, so a null argument fails with a NullReferenceException in all three methods. I add no special handling for it.

The comments need to move along with this. The header says the order follows the tag numbers 0, 1, 2, and it should also say that lower numbers mean more detail and point to the new methods. The summary on CompareTo is where a reader is most likely to go wrong, so it gets the same warning. The summaries on NeedDebugInfo and NeedLineInfo should mention that Includes depends on them, because a later change to either rule now reaches the two-level answers as well. Their results do not change.

A test should pin all nine pairs for Includes, since the table is small enough to write in full. For CombineWith and LimitTo it should check every pair in both directions, and also that the returned reference is one of the operands. One more assertion is worth having: the sign of DebugInfo.CompareTo(NoInfo) stays negative while DebugInfo.Includes(NoInfo) is true. That records that sort order and detail run in opposite directions on purpose, and guards against someone aligning them later.

@@ -4,7 +4,9 @@
  * DebugInfo, LineInfo or NoInfo properties. They then test it with the Is properties, or ask what
  * it implies through NeedDebugInfo and NeedLineInfo, where the debug level also implies line
  * information. Equality, hashing and ordering look only at the tag, so values with the same case
- * are equal and order follows the tag numbers 0, 1, 2.
+ * are equal and order follows the tag numbers 0, 1, 2. Lower numbers carry more detail, so two
+ * levels are best weighed against each other with Includes, CombineWith and LimitTo, which answer
+ * in terms of detail rather than sort order.
  */
 namespace Alea {
     using System;
@@ -102,7 +104,8 @@
         }
         /// <summary>
         /// Orders by tag, so DebugInfo sorts before LineInfo and LineInfo before NoInfo; a null
-        /// argument sorts before any instance.
+        /// argument sorts before any instance. The smaller value is therefore the more detailed
+        /// level; use Includes, CombineWith or LimitTo to choose between levels by detail.
         /// </summary>
         public int CompareTo(DiagnosticInfo obj) {
             {
@@ -227,7 +230,8 @@
         }
 
         /// <summary>
-        /// True only for the DebugInfo case, the most detailed level.
+        /// True only for the DebugInfo case, the most detailed level. Includes relies on this to
+        /// decide whether a level covers DebugInfo.
         /// </summary>
         public bool NeedDebugInfo {
             get {
@@ -238,7 +242,8 @@
         }
         /// <summary>
         /// Line information is needed at both the DebugInfo and LineInfo levels, so requesting
-        /// debug info implies line info; NoInfo and any other tag give false.
+        /// debug info implies line info; NoInfo and any other tag give false. Includes relies on
+        /// this to decide whether a level covers LineInfo.
         /// </summary>
         public bool NeedLineInfo {
             get {
@@ -253,6 +258,45 @@
             }
         }
         /// <summary>
+        /// True when this level covers everything the given level asks for: DebugInfo includes
+        /// every level, LineInfo includes itself and NoInfo, and NoInfo includes only itself.
+        /// </summary>
+        public bool Includes(DiagnosticInfo level) {
+            switch (level.Tag) {
+                case Tags.DebugInfo:
+                    return this.NeedDebugInfo;
+                case Tags.LineInfo:
+                    return this.NeedLineInfo;
+                default:
+                    // NoInfo asks for nothing, so every level covers it.
+                    return true;
+            }
+        }
+        /// <summary>
+        /// Returns the more detailed of the two levels, so that the result satisfies both; when
+        /// they are equal this instance is returned.
+        /// </summary>
+        public DiagnosticInfo CombineWith(DiagnosticInfo other) {
+            if (this.Includes(other)) {
+                return this;
+            }
+            else {
+                return other;
+            }
+        }
+        /// <summary>
+        /// Returns this level, or the limit when this level is more detailed than the limit
+        /// allows; a level below the limit is never raised to it.
+        /// </summary>
+        public DiagnosticInfo LimitTo(DiagnosticInfo limit) {
+            if (limit.Includes(this)) {
+                return this;
+            }
+            else {
+                return limit;
+            }
+        }
+        /// <summary>
         /// Typed equality behind IEquatable; it compares tags, not references, so it matches
         /// Equals(object, IEqualityComparer) case for case.
         /// </summary>
